When the server balance file sets a low maximum gold multiplier but leaves the minimum out, or gives a negative one, the configured maximum is silently thrown away. A file that contains only a maximum of 0, meant to switch gold drops off, ends up with the built-in range of 3.5 to 6 instead. A maximum that is valid in itself should be honoured whenever the file has no usable minimum, with the minimum going no higher than that maximum. Files that give a usable minimum, and files that set neither gold value, must keep the results they have today.

The two gold multipliers form a range, but the present checks repair them one after the other, and always in favour of the minimum. A negative `scaleMinGoldDropped` first becomes the default, and then `scaleMaxGoldDropped` is compared with whatever the minimum now is. If the maximum is lower, it is replaced by the larger of the minimum and the default maximum. That second step cannot tell a minimum the operator chose from one that was just filled in.

A missing minimum has the same effect by another route. The file is parsed with `JsonUtility.FromJson<Payload>`, and the payload's field initialisers supply 3.5 and 6 for the gold fields. A field the file does not mention keeps its initial value, so an absent minimum reaches the checks as 3.5 and looks exactly like a deliberate one. A low maximum is then judged to contradict a number that nobody wrote.

Take a file with only `scaleMaxGoldDropped` set to 2. Today the minimum is 3.5, the test 2 < 3.5 holds, and the maximum becomes Max(3.5, 6) = 6. The operator asked for at most 2 and gets 3.5 to 6. With a maximum of 0 it is worse, because the intent is probably to stop gold altogether and the result is the full default range. With a minimum of -1 and a maximum of 2 the outcome is again 3.5 to 6. Nothing in these checks signals that the setting was dropped.

The rule I want is that a value from the file wins over a value from the defaults. When the minimum is absent or negative and the maximum is zero or more, the minimum becomes the smaller of its default and the maximum. For a maximum of 2 that gives Min(3.5, 2) = 2, so the range is 2 to 2. For 0 it gives 0 to 0. For 9 it gives Min(3.5, 9) = 3.5, so the range is 3.5 to 9, which is what comes out today. Only maxima below the default minimum change their result.

To apply that rule the checks have to know that the minimum was absent. I start the parse from a payload whose minimum gold is a negative marker and let `JsonUtility.FromJsonOverwrite` fill in what the file contains. A negative minimum is already out of range, so absent and invalid values fall into the same branch without a separate flag. A nullable field would state the idea more directly, but Unity's serializer does not handle nullable floats. Searching the raw text for the field name would be fragile. The marker must be set only on the object being parsed, because the plain `Payload` instance still serves as the source of defaults and is returned as it is when reading fails.

The other fields need no marker. An absent maximum can stay at 6: beside a usable minimum it behaves as it does now, and beside an absent minimum it yields Min(3.5, 6) = 3.5, which is the default pair. The experience, SP and level multipliers are independent of one another, so an absent one simply keeps its initialiser. Marking every field would add work with no difference in outcome.

If both gold values are unusable, the minimum must not follow the maximum down. With -1 and -4, taking the smaller number would leave the minimum at -4, so the new branch looks at the maximum first and uses the plain default of 3.5 when the maximum is negative. The existing comparison then sees -4 < 3.5 and raises the maximum to 6. That is the same 3.5 to 6 as today.

I leave the case where the file gives a usable minimum and a smaller maximum alone. A minimum of 8 with a maximum of 5 still gives 8 to 8, and 2 with 1 still gives 2 to 6. There the operator has written two numbers that contradict each other, and the documented choice is to trust the minimum. Changing that would be a separate decision about balance, so the comparison and its example stay as they are, after the repaired minimum.

The null check after parsing goes away, because the object now exists before the parser runs. If the text is the bare word null, the parser probably either throws, which the surrounding fallback is there to absorb, or leaves the object untouched. In the second case the marker becomes 3.5 and everything else already holds its default, so the defaults come out either way. The type is registered as a singleton in the client's lifetime scope, so the corrected range applies from the next client start and no caller has to change.

Tests should pin down the pairs through the two public properties: a maximum of 2 alone gives 2 and 2, a maximum of 0 alone gives 0 and 0, a maximum of 9 alone gives 3.5 and 9, and a minimum of -1 with a maximum of 2 gives 2 and 2. They should also hold the unchanged results for 8 with 5, for 2 with 1, for two negative values, and for an empty JSON object. That last one matters most as a guard, since it proves that the negative marker never escapes to the game.

@@ -2,7 +2,9 @@
  * Loads balance multipliers from server-balance.json in the streaming assets folder, once at
  * construction, and serves them through IServerBalanceConfig. A missing, blank, unreadable or
  * unparseable file yields the built-in defaults. A parsed file goes through Sanitize, which
- * replaces each out-of-range value with its default.
+ * replaces each out-of-range value with its default. The gold multipliers are settled as a pair:
+ * if the file has no usable minimum, a valid maximum from the file is kept and the minimum is
+ * held at or below it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     public sealed class LocalJsonServerBalanceConfig : IServerBalanceConfig
     {
         private const string FileName = "server-balance.json";
+
+        // Marks a minimum gold value that the file leaves out. It lies below the allowed range, so
+        // Sanitize treats an absent minimum and a negative one alike.
+        private const float MissingMinGold = -1.0f;
 
         private readonly Payload _payload;
 
@@ -44,9 +50,9 @@
                 if (string.IsNullOrWhiteSpace(json))
                     return defaults;
 
-                Payload parsed = JsonUtility.FromJson<Payload>(json);
-                if (parsed == null)
-                    return defaults;
+                // Fields that the file leaves out keep the value they have before parsing.
+                Payload parsed = Payload.CreateForParsing();
+                JsonUtility.FromJsonOverwrite(json, parsed);
 
                 Sanitize(parsed, defaults);
                 return parsed;
@@ -58,8 +64,8 @@
         }
 
         /// <summary>
-        /// Experience and level difficulty must be above zero, SP difficulty and minimum gold may
-        /// be zero, and maximum gold may not fall below minimum gold.
+        /// Experience and level difficulty must be above zero, and SP difficulty may be zero. The
+        /// gold multipliers depend on each other and are handled by SanitizeGoldRange.
         /// </summary>
         private static void Sanitize(Payload payload, Payload defaults)
         {
@@ -72,8 +78,25 @@
             if (payload.playerLevelDifficulty <= 0.0f)
                 payload.playerLevelDifficulty = defaults.playerLevelDifficulty;
 
+            SanitizeGoldRange(payload, defaults);
+        }
+
+        /// <summary>
+        /// Both gold multipliers may be zero, and the maximum may not fall below the minimum. A
+        /// usable minimum from the file wins over a smaller maximum, but a default minimum gives
+        /// way to a valid maximum from the file.
+        /// </summary>
+        private static void SanitizeGoldRange(Payload payload, Payload defaults)
+        {
+            // For example, no min and max 2 give min = Min(3.5, 2) = 2, while no min and max 9
+            // give min 3.5.
             if (payload.scaleMinGoldDropped < 0.0f)
-                payload.scaleMinGoldDropped = defaults.scaleMinGoldDropped;
+            {
+                bool isMaxUsable = payload.scaleMaxGoldDropped >= 0.0f;
+                payload.scaleMinGoldDropped = isMaxUsable
+                    ? Mathf.Min(defaults.scaleMinGoldDropped, payload.scaleMaxGoldDropped)
+                    : defaults.scaleMinGoldDropped;
+            }
 
             // For example, min 8 and max 5 give max = Max(8, 6) = 8, while min 2 and max 1 give
             // max 6.
@@ -92,6 +115,15 @@
             public float playerLevelDifficulty = 2.2f;
             public float scaleMinGoldDropped = 3.5f;
             public float scaleMaxGoldDropped = 6f;
+
+            /// <summary>
+            /// Returns a payload to parse the file into. Its minimum gold is marked as missing
+            /// until the file supplies one; it must go through Sanitize before use.
+            /// </summary>
+            public static Payload CreateForParsing()
+            {
+                return new Payload { scaleMinGoldDropped = MissingMinGold };
+            }
         }
     }
 }
